A cylindrical section type that carries only an ID of 100, 200 or 300 shows the "unknown" text as its name, and a copy switched to another ID keeps the old kind's name. Names are also fetched just once, when the type is first used, so a later language change never reaches them. The displayed name should follow the current ID and be looked up when read, falling back to the kind's plain short name if no text is found. Names that callers assign, names in saved data, IDs, equality and the list of selectable types must stay as they are.

The type stores two things, an ID and a name, and only the ID says which kind a value is. The name is a second copy of the same information, and the present code lets the two drift apart. When the stored name is null, the getter fills it from Unknow.Name without looking at the ID at all. That is right for a default value, whose ID is 0, but wrong for every value with ID 100, 200 or 300 that arrives without a name.

A concrete case is a value created with an object initializer that sets ID to 100 and nothing else. It compares equal to C3, because equality reads the ID alone. Under the present lines its Name is null at first, so the getter returns the text for LANG_COMMONTYPE_UNKNOWN and keeps it. The user would see "unknown" for a section that the program treats as C3 everywhere else. With the name derived from the ID, the same read finds the entry for 100 and returns the text for LANG_MODULESETTINGS_FIELDTEST_CTHREE.

The second case goes through the public ID setter. The comment there already says that changing the ID on a copy turns it into another kind. If I take a copy of C4 and set its ID to 200, it equals C3N, yet its Name is still the C4 text that the static constructor put in. In the new form the static instances hold no text of their own, so the copy has nothing stale to carry, and reading its Name after the change gives the text for C3N.

The third weakness is timing. All four GetString calls sit in the static constructor, which runs once. Whatever language is in effect at that moment is fixed for the life of the process. LanguageHelper probably answers for the language currently selected, so asking it at the moment of reading is enough to pick up a switch. It also means that comparing or parsing section types no longer needs any language resources.

The root cause is the same in all three cases: the text is stored where it should be computed. So I treat the name field as an assigned name only, with null meaning that nobody has assigned one, and I let the getter work out the text in that case. The getter must not write its answer back, because caching it would bring back the drift as soon as the ID or the language changes.

To derive a name from an ID, something has to connect the two. Today that knowledge is spread over the static constructor, the list in GetAllTypes and the chain of comparisons in Parse. I gather it into one table with an entry per kind, holding the ID, the short name, the resource key and whether the kind can be selected. The name lookup, Parse and GetAllTypes then all read the same entries, and a future kind cannot be known to one of them and missing from another.

A smaller repair would be to keep the static texts and have the getter call Parse on its own ID and take that instance's Name. That would cure the value that has only an ID, but a copy of C4 would still carry its old text after an ID change, and the language would still be frozen. Clearing the name inside the ID setter is tempting too, but it would discard a name that a caller assigns before the ID in the same initializer. Leaving assigned names alone and storing no looked-up text avoids both problems.

Assigned names therefore keep winning. If a caller sets Name to some text, that text is returned whatever the ID is, even when the ID changes afterwards, just as it is now. An empty string also counts as assigned, since the present test is against null only and I keep it that way. Assigning null now means going back to the name of the kind, where it used to lead to the unknown text.

Saved data needs care, because the struct is marked Serializable and a field-based serializer writes the name field directly. If the static instances went out with a null there, an older reader of the same data would show them as unknown. I fill the field just before serialization, so stored copies still carry a text. A default value that nobody has read gets the unknown text written too, which reads back the same as the null it writes today. The field names and types do not change. The consequence is that a value read back shows the name it was saved with, as it does now, and does not follow a later language change.

There is also the question of what happens when the lookup returns null. Today such a C3 would fall through to Unknow.Name, and if the unknown text itself were null, the getter would call itself on Unknow without end. The constructor already receives a short name such as "C3", but replaces it with the resource text whenever it is not empty, so it never helps. I put it to use as the fallback: a kind with no text shows its short name, which still identifies it, and the loop is gone. A lookup that returns some non-null text is shown as it stands.

IDs outside the table behave as before. Parse on 150 finds no entry and yields the unknown kind with ID 0, and Parse on 0 finds the unknown entry directly. A value whose ID is set to 150 by hand keeps that ID, and its Name is the unknown text, which is also what a nameless one shows today. Because the search falls back to the first table entry, the unknown kind has to stay first, and I say so in a comment beside the table.

The cost is that each read of an unassigned name is now a short search over four entries plus one resource lookup, instead of a field access. For text on a screen that should not matter. The hot paths look like comparisons: the space model compares each layer's section type with C3, C3N and C4, and those never touch the name. Fetching a static instance still just returns a stored struct.

Callers should notice nothing beyond the names. The preset data takes C3 and C4 directly, and the section view model gets its list from GetAllTypes and picks a default by comparing with those two; all of that still compiles and matches by ID. The list is still a new collection on every call and still holds C3, C3N and C4 in that order. One limit remains: the struct raises no notification, so a list already on screen probably has to be rebound before it shows the new language.

Tests should pin down the pairs that went wrong: a value with only ID 100 has the same Name as C3, and a copy of C4 set to 200 has the same Name as C3N. They should also check that reading Name on a default value and then setting its ID gives the name of the new kind. An assigned name should survive an ID change and a serialization round trip, and a static instance should come back from a round trip with its ID and its text. Finally, Parse on 0, 100, 150, 200 and 300 and the contents of GetAllTypes should be fixed, and if LanguageHelper can be switched in a test, the same instance should be read before and after the switch.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of cylinder section kinds as a struct with fixed static instances: Unknow
- * with ID 0, C3 with 100, C3N with 200 and C4 with 300. The static constructor builds each one
- * with a display name fetched from LanguageHelper, and Parse turns a stored integer ID back into
+ * with ID 0, C3 with 100, C3N with 200 and C4 with 300. One table describes all of them. The
+ * display name is looked up through LanguageHelper by ID each time it is read, unless a name has
+ * been assigned to the value. Parse turns a stored integer ID back into
  * the matching instance. Equality, through both operators and Equals, compares ID alone. So a
  * value rebuilt from storage or a serialized copy matches the static instance whatever its Name
  * holds. GetAllTypes offers only the selectable kinds and leaves out Unknow.
@@ -9,6 +10,7 @@
 namespace Cal2.DomainModel.TestConfiguration.FieldModelConfig
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
     using Cal2.Wpf.ModuleBase.Localization;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +21,7 @@
     {		
         /// <summary>
         /// ID is the only field that equality reads. Because it is publicly settable, changing it
-        /// on a copy turns that copy into another kind.
+        /// on a copy turns that copy into another kind, and a Name that was never assigned follows.
         /// </summary>
         private int _ID;
         public int ID
@@ -35,17 +37,17 @@
         }
 	
         /// <summary>
-        /// A null name, as in default(CylindricalSectionType), is filled from Unknow.Name on first
-        /// read and stored in this instance. The static properties return copies, so this caching
-        /// touches only the copy being read.
+        /// An assigned name is returned as it is. While the field is null, the name is looked up
+        /// from the current ID on every read and is not stored, so it follows changes of the ID and
+        /// of the language. An ID outside the table gets the name of Unknow.
         /// </summary>
         private string _Name;
         public string Name
         {
             get
             {
-                if(_Name==null) _Name=Unknow.Name;
-                return _Name;
+                if(_Name!=null) return _Name;
+                return FindDefinition(_ID).GetText();
             }
             set
             {
@@ -53,6 +55,12 @@
             }
         }
 	
+
+        /// <summary>
+        /// All kinds in display order. Unknow has to stay first, because FindDefinition falls back
+        /// to the first entry.
+        /// </summary>
+        private static readonly Definition[] _Definitions;
 
         private static CylindricalSectionType _Unknow;
         private static CylindricalSectionType _C3;
@@ -61,22 +69,25 @@
 
         static CylindricalSectionType()
         {
-            _Unknow= new CylindricalSectionType(0,"Unknow",LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _C3=new CylindricalSectionType(100,"C3",LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_CTHREE"));
-            _C3N = new CylindricalSectionType(200, "C3N", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_CTHREEN"));
-            _C4 = new CylindricalSectionType(300, "C4", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_FIELDTEST_CFOUR"));
-        }
-
-        /// <summary>
-        /// Every call in the static constructor passes a non-empty name, so each static instance
-        /// ends up with resxValue as its Name. The name argument is kept only when it is null or
-        /// empty.
-        /// </summary>
-        private CylindricalSectionType(int id, string name,string resxValue)
+            Definition unknow = new Definition(0, "Unknow", "LANG_COMMONTYPE_UNKNOWN", false);
+            Definition c3 = new Definition(100, "C3", "LANG_MODULESETTINGS_FIELDTEST_CTHREE", true);
+            Definition c3n = new Definition(200, "C3N", "LANG_MODULESETTINGS_FIELDTEST_CTHREEN", true);
+            Definition c4 = new Definition(300, "C4", "LANG_MODULESETTINGS_FIELDTEST_CFOUR", true);
+            _Definitions = new Definition[] { unknow, c3, c3n, c4 };
+
+            _Unknow = new CylindricalSectionType(unknow.ID);
+            _C3 = new CylindricalSectionType(c3.ID);
+            _C3N = new CylindricalSectionType(c3n.ID);
+            _C4 = new CylindricalSectionType(c4.ID);
+        }
+
+        /// <summary>
+        /// Leaves the name unassigned, so that Name is looked up from the ID when it is read.
+        /// </summary>
+        private CylindricalSectionType(int id)
         {		
             _ID=id;
-            _Name=name;
-            if(!string.IsNullOrEmpty(name)) _Name=resxValue;
+            _Name=null;
         }
 
         /// <summary>
@@ -94,7 +105,13 @@
         /// </summary>
         public static ObservableCollection<CylindricalSectionType> GetAllTypes()
         {
-            return new ObservableCollection<CylindricalSectionType>(){C3,C3N,C4};
+            ObservableCollection<CylindricalSectionType> types = new ObservableCollection<CylindricalSectionType>();
+            foreach (Definition definition in _Definitions)
+            {
+                if (definition.IsSelectable)
+                    types.Add(new CylindricalSectionType(definition.ID));
+            }
+            return types;
         }
 
         public static CylindricalSectionType Unknow
@@ -126,6 +143,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Serialized copies carry the name as text. An unassigned name is therefore filled in just
+        /// before the fields are written.
+        /// </summary>
+        [OnSerializing]
+        private void FillNameForStorage(StreamingContext context)
+        {
+            if (_Name == null) _Name = Name;
+        }
 
         public override string ToString()
         {
@@ -165,18 +192,54 @@
 
 
         /// <summary>
-        /// Checks the ID against C3, C3N and C4 in turn. Any other value, such as 0 or 150, yields
+        /// Looks the ID up in the table of kinds. An ID that is not listed, such as 150, yields
         /// Unknow rather than an error.
         /// </summary>
         public static CylindricalSectionType Parse(int id)
         {
-            if (CylindricalSectionType.C3.ID == id)
-                return CylindricalSectionType.C3;
-            else if (CylindricalSectionType.C3N.ID == id)
-                return CylindricalSectionType.C3N;
-            else if (CylindricalSectionType.C4.ID == id)
-                return CylindricalSectionType.C4;
-            return CylindricalSectionType.Unknow;
+            return new CylindricalSectionType(FindDefinition(id).ID);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the ID, or the entry of Unknow when the ID is not listed.
+        /// </summary>
+        private static Definition FindDefinition(int id)
+        {
+            foreach (Definition definition in _Definitions)
+            {
+                if (definition.ID == id)
+                    return definition;
+            }
+            return _Definitions[0];
+        }
+
+        /// <summary>
+        /// Describes one kind: its stored ID, its short name, the resource key of its display name
+        /// and whether GetAllTypes offers it.
+        /// </summary>
+        private sealed class Definition
+        {
+            public readonly int ID;
+            public readonly string ShortName;
+            public readonly string ResourceKey;
+            public readonly bool IsSelectable;
+
+            public Definition(int id, string shortName, string resourceKey, bool isSelectable)
+            {
+                ID = id;
+                ShortName = shortName;
+                ResourceKey = resourceKey;
+                IsSelectable = isSelectable;
+            }
+
+            /// <summary>
+            /// Asks LanguageHelper on every call. The short name stands in when there is no text.
+            /// </summary>
+            public string GetText()
+            {
+                string text = LanguageHelper.Instance.GetString(ResourceKey);
+                return text ?? ShortName;
+            }
         }
     }
 }
